The silent-export tests only show that a value in global.settings beats an article's own value, and only for the image format. Nothing checks the other half of that rule or the export folder. An article's ExportFolder could beat the global one, or an article's own profile.ImageFormat could be ignored, and no test would fail. Both precedence cases need coverage.

The first silent-export test puts profile.ImageFormat = 1 in global.settings and profile.ImageFormat = 0 on D140. It expects both images to be PNG. That pins down one direction of the rule that global.settings wins over the articles' own values. The first and third tests give each article its folder either through global.settings or through the article's own ExportFolder, but never both at once. So two things have no test. One is whether a global ExportFolder beats an article's ExportFolder. The other is whether an article's own profile.ImageFormat takes effect at all when global.settings is silent. An export that read the format only from global.settings would pass every current test, because the other tests leave the format at its JPEG default.

I want two small cases. They go through the existing ExportSilentFile helper, which already resets the settings, restores the settings file and the planning, and checks that the inserted articles are gone again. So neither case needs more setup than its file lines and the folders it expects. I could fold both checks into the first test by adding an article ExportFolder there. But that test already counts images and checks sizes, and when it fails it would no longer say which rule broke. Separate facts with their own folders under PluginHost.Root follow the file's pattern of one folder per test, so images from other tests are never counted.

The first new case writes a global.settings section with ExportFolder pointing at SilentGlobal/Images. D100 has its own ExportFolder pointing at SilentGlobal/ArticleImages. The test expects exactly one file starting with D100 in the global folder. For the article folder it asserts that it either does not exist or holds no files. The program may or may not create that folder, so the check only cares that no image lands there.

The second case has no global.settings section. D180 gives its own ExportFolder and profile.ImageFormat = 1 and sets no width or height. The second existing test shows that an article without profile values comes out as the default 400 x 400 JPEG, so D180 should give a 400 x 400 PNG. If the article's format were ignored, AssertImage would see Jpeg instead of Png and fail. The width and height stay at the default in both outcomes, so the size part of the check should pass either way.

Both cases use article names the catalog already serves, D100 and D180. That way an insert failure like the one logged for X999 cannot hide the rule being tested. No existing check changes, and the helper and AssertImage stay as they are.

@@ -67,6 +67,27 @@
         }
 
         [Fact]
+        public void TheExportFolderOfGlobalSettingsWinsOverTheOneOfTheArticle()
+        {
+            string globalFolder = Path.Combine(PluginHost.Root, "SilentGlobal", "Images");
+            string articleFolder = Path.Combine(PluginHost.Root, "SilentGlobal", "ArticleImages");
+
+            ExportSilentFile(new[]
+            {
+                "[global.settings]",
+                "ExportFolder = " + globalFolder,
+                "[D100]",
+                "ManufacturerId = BRA",
+                "ProgId = DESK",
+                "ExportFolder = " + articleFolder
+            });
+
+            Assert.StartsWith("D100", Path.GetFileName(Directory.GetFiles(globalFolder).Single()));
+            // The article's own folder may exist, but no image may land in it.
+            Assert.False(Directory.Exists(articleFolder) && Directory.GetFiles(articleFolder).Any());
+        }
+
+        [Fact]
         public void WithoutExportFolderTheImageGoesToTheExportPathOfTheSettings()
         {
             string exportPath = Path.Combine(PluginHost.Root, "SilentSettings", "Images");
@@ -103,6 +124,25 @@
             // manufacturer::program::article.
             Assert.StartsWith("D180", Path.GetFileName(Directory.GetFiles(exportFolder).Single()));
             Assert.Contains("(BRA::DESK::D100)", log);
+        }
+
+        [Fact]
+        public void WithoutGlobalSettingsTheArticlesOwnImageFormatIsUsed()
+        {
+            string exportFolder = Path.Combine(PluginHost.Root, "SilentFormat", "Images");
+
+            ExportSilentFile(new[]
+            {
+                "[D180]",
+                "ManufacturerId = BRA",
+                "ProgId = DESK",
+                "ExportFolder = " + exportFolder,
+                "profile.ImageFormat = 1"
+            });
+
+            // Without a global.settings section the article's own value counts: a PNG of the
+            // default 400 x 400.
+            AssertImage(Directory.GetFiles(exportFolder).Single(), ImageFormat.Png, 400, 400);
         }
 
         /// <summary>
